When undoing a transaction fails, the storage layer makes things worse. One provider transaction that cannot be rolled back leaves the ones after it open, and a query run in its own transaction then reports the rollback failure instead of what actually went wrong. Every provider transaction should get its rollback attempt, and callers should see the first failure, unchanged.

Rollback(StorageTransaction) ends the transaction on the thread, then walks the provider transactions with TakeNext and rolls each one back. Nothing in that loop deals with a failure, so the first provider rollback that throws leaves the method. With three provider transactions A, B and C, where A throws InvalidOperationException, B and C are never attempted today and probably hold their locks and connections until something else cleans them up. Rollback is the last resort, so unlike a commit there is no sensible later step that would pick up the remainder.

ExecuteQuery(Query) has a related fault. Its catch block calls Rollback(transaction) and then rethrows, but if the rollback itself throws, the rethrow is never reached. Say Execute throws a DataException and the rollback then throws InvalidOperationException: the caller gets the InvalidOperationException, and the real cause is gone. This is a likely pairing, because whatever breaks a query, such as a lost connection, tends to break the rollback too. I wrap that rollback in its own try with an empty catch, so the throw after it still rethrows the DataException with its type and stack. The same holds when Commit is what failed. The price is that the rollback error is dropped in this method, which I accept because it is usually a consequence of the first error.

For the loop I considered collecting failures and throwing a wrapping exception at the end. That would change the exception type for anyone who calls Rollback directly and catches a provider exception, and throwing a stored exception again would reset its stack trace. Instead, the catch around the failing provider rollback first works through the rest and then uses a plain throw. In the example B and C are now rolled back, and the caller still receives A's InvalidOperationException as it does today. If B fails as well, its exception is swallowed and C is still attempted, so the first failure wins.

The point to be careful about is TakeNext. I expect it to move on to the next provider transaction at each call, since the present loop relies on that when rollbacks succeed, but how it behaves after a failure still has to be checked. If it handed out the same failed transaction again, a loop that swallows exceptions would spin forever. So the helper remembers the last one that failed and stops when it meets it again. The commit loop keeps its behaviour, because there stopping at the first failure is the right thing. SqlDataStorage overrides the provider rollback, which keeps its signature, and SqliteDataStorage has its own commit of a StorageTransaction, which is unaffected.

Tests can use a small subclass whose provider rollback throws for chosen objects. They should pin down that all of A, B and C are attempted when A fails, that A's exception comes out even when B fails too, and that a rollback without failures returns quietly. For ExecuteQuery(Query), a query that throws combined with a failing rollback must surface the query's own exception, and a failing commit must surface the commit's.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Runs the query in a transaction of its own: committed when Execute returns, rolled
-		/// back when it throws.
+		/// back when it throws. A failure of Execute or of the commit reaches the caller even
+		/// when the rollback fails after it.
 		/// </summary>
 		public virtual DataSet ExecuteQuery(Query query)
 		{
@@ -117,7 +118,14 @@
 			}
 			catch
 			{
-				Rollback(transaction);
+				try
+				{
+					Rollback(transaction);
+				}
+				catch
+				{
+					// The first failure is the cause; it is rethrown below.
+				}
 				throw;
 			}
 		}
@@ -147,11 +155,42 @@
 				Commit(tr);
 		}
 
+		/// <summary>
+		/// Rolls back every provider transaction, also after one of them fails; the first
+		/// failure is thrown once all have been tried.
+		/// </summary>
 		public virtual void Rollback(StorageTransaction transaction)
 		{
 			End(transaction);
 			for (object tr = transaction.TakeNext(); tr != null; tr = transaction.TakeNext())
-				Rollback(tr);
+			{
+				try
+				{
+					Rollback(tr);
+				}
+				catch
+				{
+					RollbackRest(transaction, tr);
+					throw;
+				}
+			}
+		}
+
+		private void RollbackRest(StorageTransaction transaction, object failed)
+		{
+			// Meeting the failed one again means there is nothing further to take.
+			for (object tr = transaction.TakeNext(); tr != null && tr != failed; tr = transaction.TakeNext())
+			{
+				try
+				{
+					Rollback(tr);
+				}
+				catch
+				{
+					// Only the first failure is reported, by the caller.
+					failed = tr;
+				}
+			}
 		}
 
 		private static void End(StorageTransaction transaction)
